Each column of the income and expense summary grid spells out all sixteen settings on one very long line, though most values are identical in every row. The few that differ are hard to spot, and a shared setting must be changed six times. Make the layout readable, with shared values stated once and the resulting columns exactly as today.

Each of the six rows is an object initializer that sets sixteen properties. Nine of them carry the same value every time: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. What actually distinguishes one column from another is field, title, width, align and orderIndex, plus a formatter on sheet_amount_out and sortable on fee_name and sheet_amount_out. Those differences are buried in the repetition, and a slip in one copy of a shared value, such as a mistyped flag, would be easy to miss.

I want the shared values in one private method of this class, with the varying ones as its arguments. The five that every column needs are required. The formatter defaults to an empty string and sortable to "0", because those are the values most rows use, so a row that names either one stands out as an exception. A loop over the finished list that fills in the common values would also remove the repetition, but then each row would be incomplete until the loop ran. I keep orderIndex explicit instead of counting positions, since the sequence goes 0, 1, 5, 6, 8, 9 and a counter would close the gaps.

For branch_no, the present initializer gives width 90, align "left", formatter "", sortable "0" and orderIndex 0; the new call passes 90, "left" and 0 and gets the other two from the defaults, so the row is the same. For sheet_amount_out, today's row has formatter "amount", sortable "1" and orderIndex 8, and the new call names both exceptions and passes 8, which again gives an equal row. Each call still constructs a fresh object, so every Get still returns new rows that a caller can modify safely.

The width and orderIndex parameters are int, which probably matches the entity's property types or converts to them; compiling settles that. A test should pin all sixteen properties of all six rows and their order, with particular attention to the two sortable columns and the single formatter, since a forgotten named argument would silently fall back to a default.

@@ -19,16 +19,27 @@
 			// run 0, 1, 5, 6, 8, 9, which keeps the list in ascending order.
 			var columns = new List<t_sys_grid_column_setting>() {
 				#region List columns
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "branch_no", title = "分店编码", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "fee_code", title = "收支类别编码", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "fee_name", title = "收支类别名称", width = 80, align = "right", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "sheet_amount_out", title = "金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = ""},
-					new t_sys_grid_column_setting {flag = "RptAoAnalysisSummary", field = "source_sheet", title = "费用来源", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = ""},
+					Column("branch_no", "分店编码", 90, "left", 0),
+					Column("branch_name", "分店名称", 120, "left", 1),
+					Column("fee_code", "收支类别编码", 80, "right", 5),
+					Column("fee_name", "收支类别名称", 80, "right", 6, sortable: "1"),
+					Column("sheet_amount_out", "金额", 80, "right", 8, formatter: "amount", sortable: "1"),
+					Column("source_sheet", "费用来源", 120, "left", 9),
 					#endregion
 			};
 			// Returns the six rows as built, ending with source_sheet.
 			return columns;
 		}
+
+		/// <summary>
+		/// Builds one row of this layout. Settings shared by every column are fixed here; the arguments are what differs.
+		/// </summary>
+		private static t_sys_grid_column_setting Column(string field, string title, int width, string align, int orderIndex, string formatter = "", string sortable = "0") {
+			return new t_sys_grid_column_setting {
+				flag = "RptAoAnalysisSummary", field = field, title = title, width = width, align = align, halign = "center",
+				formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = "0", isPrint = "1",
+				styler = "", orderIndex = orderIndex, editable = "", operId = ""
+			};
+		}
 	}
 }
